The save-and-reopen test only ever saves a drawing built in memory. Opening a drawing in one format and saving it in the other is never tried, so losses in that conversion would go unnoticed. Cover both directions, with the same strictness as today's cases.

The theory takes a single extension and runs for .dxf and .dwg. In both runs the document handed to the writer is the one Sample returns, and the file is read back once. A writer therefore only meets objects put together by hand in code, never a document that a reader built. Converting a drawing depends on exactly that second situation. A reader could leave some internal state incomplete that only shows when the document is saved again, and the present cases would not reveal it.

I give the theory a second argument, via, which is null for the two plain cases and names the first format for the two conversions. When it is set, the sample is first written and reread in that format, and the reread document becomes the source for the final save. I prefer this to a separate test because everything checked after the final read applies to conversions too, including the Assert.Same check that the state's expression is the reread grip. The sample stays in doc, so the comparison should still be made against the starting drawing rather than the intermediate one, which could already have lost something.

With ext ".dwg", the current test writes the sample straight to a file ending in .dwg and reads that. With ext ".dwg" and via ".dxf", the sample first goes to a file ending in .dwg.dxf, DxfReader reads it, and DwgWriter then saves the result to the .dwg path. With via null, source is simply doc, so the two existing cases write and read as they do now.

The intermediate file has its own name, so the second save never depends on how a writer treats an existing file. Both files need removing in the finally block. When via is null the two paths are equal, and deleting a file that is already gone does not throw, so no extra condition is needed there. Whether both conversions pass still has to be checked by running them; a failure would point to a real loss between the formats.

@@ -196,21 +196,29 @@
     }
 
     /// <summary>
-    /// The test runs once for each file format.
+    /// The test runs once for each file format, and once for each conversion between them: with via
+    /// set, the drawing is first saved and reread in that format, and the reread one is saved as ext.
     /// </summary>
     [Theory]
-    [InlineData(".dxf")]
-    [InlineData(".dwg")]
-    public void Every_kind_of_entity_comes_back_equal_after_a_save_and_reopen(string ext)
+    [InlineData(".dxf", null)]
+    [InlineData(".dwg", null)]
+    [InlineData(".dxf", ".dwg")]
+    [InlineData(".dwg", ".dxf")]
+    public void Every_kind_of_entity_comes_back_equal_after_a_save_and_reopen(string ext, string via)
     {
         var doc = Sample();
         // A GUID in the file name keeps runs from sharing a file. The finally block deletes the
         // file even when an assertion fails.
         string path = Path.Combine(Path.GetTempPath(), "acadio_" + Guid.NewGuid().ToString("N") + ext);
+        // The same as path when there is no format in between.
+        string viaPath = path + via;
         try
         {
+            var source = doc;
+            if (via == ".dwg") { DwgWriter.Write(viaPath, doc); source = DwgReader.Read(viaPath); }
+            else if (via == ".dxf") { DxfWriter.Write(viaPath, doc); source = DxfReader.Read(viaPath); }
             // The extension selects both the writer and the matching reader.
-            if (ext == ".dwg") DwgWriter.Write(path, doc); else DxfWriter.Write(path, doc);
+            if (ext == ".dwg") DwgWriter.Write(path, source); else DxfWriter.Write(path, source);
             var back = ext == ".dwg" ? DwgReader.Read(path) : DxfReader.Read(path);
             // The dump covers layers, line types, blocks with their entities and extended data,
             // and the root dictionary. Units and the summary title are not in it, so they are
@@ -228,7 +236,7 @@
             Assert.Same(door.Entities.First(), open.Entities.Single());
             Assert.Same(graph.Nodes[1].Expression, open.Expressions.Single());
         }
-        finally { File.Delete(path); }
+        finally { File.Delete(path); File.Delete(viaPath); }
     }
 
     [Fact]
